Resetting the drop-off item grid clears all 54 pictures first, then all the names, then all the prices. Each slot's reset is spread over three long runs of lines, so adding a slot means finding all three, and a missed one leaves stale content on screen. If the reset fails partway, many tiles can keep an old name and price with no picture. Each slot's picture, name and price should be listed together and cleared together, slot by slot from N1 to N54. A successful reset must end exactly as it does today.

The reset in initializeItemNButtonControls is organised by kind of control, not by slot. After itemButtonNs.Clear() it sets Source to null on imgN1 through imgN54, then sets Text to an empty string on itemNameN1 through itemNameN54, then sets Content to an empty string on itemPriceN1 through itemPriceN54. That is 162 assignments in which the only thing that varies is the slot number, and the three that belong to one tile sit more than fifty lines apart.

The first cost is upkeep. The comment beside imgN54 says it outright: a slot added to the layout needs a line in all four passes, or it keeps stale content and has no entry in the list. Three of those four lines are blanking lines. A forgotten one compiles and runs without complaint, and shows up only as a tile that still carries the previous category's name or price.

The second cost appears when something throws. Everything runs under one try block, so an exception in the blanking abandons whatever comes after it. Because the work goes kind by kind, the abandoned part is not a group of whole tiles but a layer of every tile. The grid can then mix cleared pictures with old names and old prices, which is worse to look at than either a blank tile or an untouched one.

Take a concrete case, with itemNameN10 being null when the method runs. Today all 54 images are cleared, the names of N1 to N9 are cleared, and the assignment for N10 throws. No price has been touched yet. So N20 still shows its old name and old price with no picture, and even N5 has an old price under an empty name. The list is empty, since no wrapper has been built at that point.

If the same failure happens while working slot by slot, N1 to N9 are completely blank, N10 has lost only its picture, and N11 to N54 still show what they showed before. The list is empty here too. At most one tile is left half cleared, and the position where things stopped can be read straight off the screen.

So I want one row per slot holding its image, name control and price control, and a single short loop that clears the three together. The rows go into a local array named itemNSlots, with members Picture, Title and Price. A mismatched number, such as imgN23 next to itemNameN32, becomes something a reader spots on one line, whereas today it hides as a gap in one long run and a duplicate in the same run.

I use anonymous types for the rows instead of a small named class or a helper method with three parameters. Either of those would have to spell out the control types, and all these lines tell me is that one kind has Source, one has Text and one has Content. Letting the compiler infer the types keeps the row tied to whatever the layout declares. It also keeps the table private to the one method that needs it, which is the right scope for it.

Inference has one condition: all 54 rows must produce the same anonymous type, so every image must share a declared type, and likewise the names and the prices. That is probably the case for a uniform grid. If one slot were declared differently, the array would fail to compile, and a build error is a better place to learn that than a running till.

Looking the controls up by a name built from a number would be shorter still, but I don't want it here. It trades compile-time checking of each control name for strings, and a renamed control would surface as a null at run time. Looping over the finished wrappers and clearing through ButtonImage, LabelDescription and LabelPrice is also tempting, but it would move the blanking after the wrapper pass. The existing comment promises that each ItemButton refers to a slot already showing nothing, and I would rather keep that order true.

I leave the wrapper blocks themselves alone. Folding them into the same table is a reasonable later step, but it is a separate concern: they decide list order and the starting ids. The blanking is where a failure produces mixed tiles, and it can be fixed without going near how the list is filled. A new slot will therefore need two things, a row and a block, and I want the comments at both ends to say so.

On the successful path the end state is identical. N1 ends with a null Source, an empty Text and an empty Content, and so does N54; only the sequence of assignments differs. The one thing that could observe the new sequence is a handler reacting to a name or price change and reading other tiles. I think that is unlikely for a display grid, but it is worth a quick check in the layout.

The failure path keeps its outward shape as well. The table is built inside the same try block, so an exception from the loop lands in the same catch and produces the same message box prefix. Putting a null control into a row does not throw by itself; the error comes when the loop reaches that row. If every control were null, the first thing to fail would still be clearing the picture of N1, just as it is now. The method is called from another part of the class with no arguments, and that call needs no change.

The price comment deserves care. Content is set to an empty string and not to null, so that each price control still holds a string afterwards. I keep both the behaviour and the explanation, moved next to the single assignment that now carries it. Creating 54 small objects per reset is a cost too minor to weigh against the clearer layout.

Several comments stop being accurate and have to follow. The summary speaks of four passes, the note on Clear and the note in the first wrapper block speak of blanking passes in the plural, and the file header describes the blanking without its order. The note at the top of the try block should also gain the blanking failure case next to the existing N30 example, because that is where the new behaviour differs. In the catch, what is left behind is better described as a partly blanked grid than as partly blanked slots.

A test should fill every tile with a picture, a name and a price, run the reset, and require all 54 to be blank and the list to hold 54 entries in slot order. A second run should give the same result. A failure test, if a control can be forced to null, should use slot N10's name and require that N9 is fully blank, N11 is fully intact and the list is empty. That last check is the one that separates clearing by slot from clearing by kind.

@@ -1,7 +1,8 @@
 /*
  * Resets the drop-off screen's grid of 54 numbered item slots and rebuilds the list that pairs
  * each slot's on-screen controls. The single method first empties the shared itemButtonNs list. It
- * then blanks every slot's image, name text and price content. Finally it creates one ItemButton
+ * then goes through the slots in ascending order and blanks each one's image, name text and price
+ * content together before moving on to the next slot. Finally it creates one ItemButton
  * per slot in ascending order, N1 through N54, so list position k holds slot N(k+1) and every
  * entry starts with ItemID and CategoryID of -1. Because the list is emptied first, whatever it
  * held before the call is dropped rather than kept alongside the new entries. Any exception is
@@ -26,7 +27,7 @@
     public partial class DropOffRoyal : UserControl
     {
         /// <summary>
-        /// Works in four passes over the same 54 slots: clear images, clear names, clear prices,
+        /// Works in two passes over the same 54 slots: clear each slot's image, name and price,
         /// then build the wrappers. Calling it again does not grow the list, because Clear runs
         /// first; a second successful call still leaves exactly 54 entries, not 108. It returns
         /// nothing and never rethrows, so a caller cannot tell success from failure except by
@@ -38,192 +39,93 @@
             // later slots keep whatever they showed before, and the list holds only the entries
             // added so far. For example, if building the wrapper for slot N30 throws, itemButtonNs
             // ends with 29 entries, for N1 to N29, while all 54 images, names and prices have
-            // already been blanked.
+            // already been blanked. If blanking slot N10 throws instead, N1 to N9 are fully blank,
+            // N11 to N54 still show what they did before, and the list is empty.
             try
             {
                 // Clearing first keeps the list length at 54 across repeated calls and keeps list
                 // position equal to slot number minus one; without it, new wrappers would be
                 // appended after the old ones and index 0 would still point at a wrapper from an
                 // earlier call. If a later step throws, the list stays shorter than 54, and it
-                // stays empty when the failure happens during the blanking passes below.
+                // stays empty when the failure happens during the blanking pass below.
                 itemButtonNs.Clear();
 
                 // Setting Source to null makes each Image element render nothing, so a slot shows
                 // no picture until a new source is assigned. All blanking is done before any
                 // wrapper exists, so each ItemButton created below refers to a slot that already
                 // shows no picture, name or price.
-                imgN1.Source = null;
-                imgN2.Source = null;
-                imgN3.Source = null;
-                imgN4.Source = null;
-                imgN5.Source = null;
-                imgN6.Source = null;
-                imgN7.Source = null;
-                imgN8.Source = null;
-                imgN9.Source = null;
-                imgN10.Source = null;
-                imgN11.Source = null;
-                imgN12.Source = null;
-                imgN13.Source = null;
-                imgN14.Source = null;
-                imgN15.Source = null;
-                imgN16.Source = null;
-                imgN17.Source = null;
-                imgN18.Source = null;
-                imgN19.Source = null;
-                imgN20.Source = null;
-                imgN21.Source = null;
-                imgN22.Source = null;
-                imgN23.Source = null;
-                imgN24.Source = null;
-                imgN25.Source = null;
-                imgN26.Source = null;
-                imgN27.Source = null;
-                imgN28.Source = null;
-                imgN29.Source = null;
-                imgN30.Source = null;
-                imgN31.Source = null;
-                imgN32.Source = null;
-                imgN33.Source = null;
-                imgN34.Source = null;
-                imgN35.Source = null;
-                imgN36.Source = null;
-                imgN37.Source = null;
-                imgN38.Source = null;
-                imgN39.Source = null;
-                imgN40.Source = null;
-                imgN41.Source = null;
-                imgN42.Source = null;
-                imgN43.Source = null;
-                imgN44.Source = null;
-                imgN45.Source = null;
-                imgN46.Source = null;
-                imgN47.Source = null;
-                imgN48.Source = null;
-                imgN49.Source = null;
-                imgN50.Source = null;
-                imgN51.Source = null;
-                imgN52.Source = null;
-                imgN53.Source = null;
-                // imgN54 is the last slot. The three blanking passes and the wrapper pass each
-                // stop at 54, so a slot added to the layout needs a line in all four passes, or it
-                // will keep stale content and have no entry in itemButtonNs.
-                imgN54.Source = null;
+                // Each row names the three controls of one slot, and all three must share one
+                // number. A slot added to the layout needs a row here and a wrapper block below,
+                // or it will keep stale content or have no entry in itemButtonNs.
+                var itemNSlots = new[]
+                {
+                    new { Picture = imgN1, Title = itemNameN1, Price = itemPriceN1 },
+                    new { Picture = imgN2, Title = itemNameN2, Price = itemPriceN2 },
+                    new { Picture = imgN3, Title = itemNameN3, Price = itemPriceN3 },
+                    new { Picture = imgN4, Title = itemNameN4, Price = itemPriceN4 },
+                    new { Picture = imgN5, Title = itemNameN5, Price = itemPriceN5 },
+                    new { Picture = imgN6, Title = itemNameN6, Price = itemPriceN6 },
+                    new { Picture = imgN7, Title = itemNameN7, Price = itemPriceN7 },
+                    new { Picture = imgN8, Title = itemNameN8, Price = itemPriceN8 },
+                    new { Picture = imgN9, Title = itemNameN9, Price = itemPriceN9 },
+                    new { Picture = imgN10, Title = itemNameN10, Price = itemPriceN10 },
+                    new { Picture = imgN11, Title = itemNameN11, Price = itemPriceN11 },
+                    new { Picture = imgN12, Title = itemNameN12, Price = itemPriceN12 },
+                    new { Picture = imgN13, Title = itemNameN13, Price = itemPriceN13 },
+                    new { Picture = imgN14, Title = itemNameN14, Price = itemPriceN14 },
+                    new { Picture = imgN15, Title = itemNameN15, Price = itemPriceN15 },
+                    new { Picture = imgN16, Title = itemNameN16, Price = itemPriceN16 },
+                    new { Picture = imgN17, Title = itemNameN17, Price = itemPriceN17 },
+                    new { Picture = imgN18, Title = itemNameN18, Price = itemPriceN18 },
+                    new { Picture = imgN19, Title = itemNameN19, Price = itemPriceN19 },
+                    new { Picture = imgN20, Title = itemNameN20, Price = itemPriceN20 },
+                    new { Picture = imgN21, Title = itemNameN21, Price = itemPriceN21 },
+                    new { Picture = imgN22, Title = itemNameN22, Price = itemPriceN22 },
+                    new { Picture = imgN23, Title = itemNameN23, Price = itemPriceN23 },
+                    new { Picture = imgN24, Title = itemNameN24, Price = itemPriceN24 },
+                    new { Picture = imgN25, Title = itemNameN25, Price = itemPriceN25 },
+                    new { Picture = imgN26, Title = itemNameN26, Price = itemPriceN26 },
+                    new { Picture = imgN27, Title = itemNameN27, Price = itemPriceN27 },
+                    new { Picture = imgN28, Title = itemNameN28, Price = itemPriceN28 },
+                    new { Picture = imgN29, Title = itemNameN29, Price = itemPriceN29 },
+                    new { Picture = imgN30, Title = itemNameN30, Price = itemPriceN30 },
+                    new { Picture = imgN31, Title = itemNameN31, Price = itemPriceN31 },
+                    new { Picture = imgN32, Title = itemNameN32, Price = itemPriceN32 },
+                    new { Picture = imgN33, Title = itemNameN33, Price = itemPriceN33 },
+                    new { Picture = imgN34, Title = itemNameN34, Price = itemPriceN34 },
+                    new { Picture = imgN35, Title = itemNameN35, Price = itemPriceN35 },
+                    new { Picture = imgN36, Title = itemNameN36, Price = itemPriceN36 },
+                    new { Picture = imgN37, Title = itemNameN37, Price = itemPriceN37 },
+                    new { Picture = imgN38, Title = itemNameN38, Price = itemPriceN38 },
+                    new { Picture = imgN39, Title = itemNameN39, Price = itemPriceN39 },
+                    new { Picture = imgN40, Title = itemNameN40, Price = itemPriceN40 },
+                    new { Picture = imgN41, Title = itemNameN41, Price = itemPriceN41 },
+                    new { Picture = imgN42, Title = itemNameN42, Price = itemPriceN42 },
+                    new { Picture = imgN43, Title = itemNameN43, Price = itemPriceN43 },
+                    new { Picture = imgN44, Title = itemNameN44, Price = itemPriceN44 },
+                    new { Picture = imgN45, Title = itemNameN45, Price = itemPriceN45 },
+                    new { Picture = imgN46, Title = itemNameN46, Price = itemPriceN46 },
+                    new { Picture = imgN47, Title = itemNameN47, Price = itemPriceN47 },
+                    new { Picture = imgN48, Title = itemNameN48, Price = itemPriceN48 },
+                    new { Picture = imgN49, Title = itemNameN49, Price = itemPriceN49 },
+                    new { Picture = imgN50, Title = itemNameN50, Price = itemPriceN50 },
+                    new { Picture = imgN51, Title = itemNameN51, Price = itemPriceN51 },
+                    new { Picture = imgN52, Title = itemNameN52, Price = itemPriceN52 },
+                    new { Picture = imgN53, Title = itemNameN53, Price = itemPriceN53 },
+                    new { Picture = imgN54, Title = itemNameN54, Price = itemPriceN54 }
+                };
 
                 // Names are cleared through Text and prices through Content, so the name and price
                 // controls are of different kinds; changing either control's type in the layout
                 // means this line pattern has to change to match.
-                itemNameN1.Text = "";
-                itemNameN2.Text = "";
-                itemNameN3.Text = "";
-                itemNameN4.Text = "";
-                itemNameN5.Text = "";
-                itemNameN6.Text = "";
-                itemNameN7.Text = "";
-                itemNameN8.Text = "";
-                itemNameN9.Text = "";
-                itemNameN10.Text = "";
-                itemNameN11.Text = "";
-                itemNameN12.Text = "";
-                itemNameN13.Text = "";
-                itemNameN14.Text = "";
-                itemNameN15.Text = "";
-                itemNameN16.Text = "";
-                itemNameN17.Text = "";
-                itemNameN18.Text = "";
-                itemNameN19.Text = "";
-                itemNameN20.Text = "";
-                itemNameN21.Text = "";
-                itemNameN22.Text = "";
-                itemNameN23.Text = "";
-                itemNameN24.Text = "";
-                itemNameN25.Text = "";
-                itemNameN26.Text = "";
-                itemNameN27.Text = "";
-                itemNameN28.Text = "";
-                itemNameN29.Text = "";
-                itemNameN30.Text = "";
-                itemNameN31.Text = "";
-                itemNameN32.Text = "";
-                itemNameN33.Text = "";
-                itemNameN34.Text = "";
-                itemNameN35.Text = "";
-                itemNameN36.Text = "";
-                itemNameN37.Text = "";
-                itemNameN38.Text = "";
-                itemNameN39.Text = "";
-                itemNameN40.Text = "";
-                itemNameN41.Text = "";
-                itemNameN42.Text = "";
-                itemNameN43.Text = "";
-                itemNameN44.Text = "";
-                itemNameN45.Text = "";
-                itemNameN46.Text = "";
-                itemNameN47.Text = "";
-                itemNameN48.Text = "";
-                itemNameN49.Text = "";
-                itemNameN50.Text = "";
-                itemNameN51.Text = "";
-                itemNameN52.Text = "";
-                itemNameN53.Text = "";
-                itemNameN54.Text = "";
-
-                // Price content is set to an empty string rather than null, so each price control
-                // still holds a string after the reset.
-                itemPriceN1.Content = "";
-                itemPriceN2.Content = "";
-                itemPriceN3.Content = "";
-                itemPriceN4.Content = "";
-                itemPriceN5.Content = "";
-                itemPriceN6.Content = "";
-                itemPriceN7.Content = "";
-                itemPriceN8.Content = "";
-                itemPriceN9.Content = "";
-                itemPriceN10.Content = "";
-                itemPriceN11.Content = "";
-                itemPriceN12.Content = "";
-                itemPriceN13.Content = "";
-                itemPriceN14.Content = "";
-                itemPriceN15.Content = "";
-                itemPriceN16.Content = "";
-                itemPriceN17.Content = "";
-                itemPriceN18.Content = "";
-                itemPriceN19.Content = "";
-                itemPriceN20.Content = "";
-                itemPriceN21.Content = "";
-                itemPriceN22.Content = "";
-                itemPriceN23.Content = "";
-                itemPriceN24.Content = "";
-                itemPriceN25.Content = "";
-                itemPriceN26.Content = "";
-                itemPriceN27.Content = "";
-                itemPriceN28.Content = "";
-                itemPriceN29.Content = "";
-                itemPriceN30.Content = "";
-                itemPriceN31.Content = "";
-                itemPriceN32.Content = "";
-                itemPriceN33.Content = "";
-                itemPriceN34.Content = "";
-                itemPriceN35.Content = "";
-                itemPriceN36.Content = "";
-                itemPriceN37.Content = "";
-                itemPriceN38.Content = "";
-                itemPriceN39.Content = "";
-                itemPriceN40.Content = "";
-                itemPriceN41.Content = "";
-                itemPriceN42.Content = "";
-                itemPriceN43.Content = "";
-                itemPriceN44.Content = "";
-                itemPriceN45.Content = "";
-                itemPriceN46.Content = "";
-                itemPriceN47.Content = "";
-                itemPriceN48.Content = "";
-                itemPriceN49.Content = "";
-                itemPriceN50.Content = "";
-                itemPriceN51.Content = "";
-                itemPriceN52.Content = "";
-                itemPriceN53.Content = "";
-                itemPriceN54.Content = "";
+                foreach (var slot in itemNSlots)
+                {
+                    slot.Picture.Source = null;
+                    slot.Title.Text = "";
+                    // Price content is set to an empty string rather than null, so each price
+                    // control still holds a string after the reset.
+                    slot.Price.Content = "";
+                }
 
                 // Each block below wraps one slot: its button, image, name control and price
                 // control, all with the same slot number, so the four controls referenced by one
@@ -234,7 +136,7 @@
                 // whatever state it had before the reset carries over.
                 tmpbtn1.ButtonControl = btnItemN1;
                 // The image, name and price controls given to the wrapper are the same ones
-                // blanked in the passes above, so each wrapper starts out with an empty tile.
+                // blanked in the pass above, so each wrapper starts out with an empty tile.
                 tmpbtn1.ButtonImage = imgN1;
                 tmpbtn1.LabelDescription = itemNameN1;
                 tmpbtn1.LabelPrice = itemPriceN1;
@@ -742,7 +644,8 @@
 
                 // The last block puts slot N54 at index 53, giving Count == 54 on success. Reading
                 // index 54 or above would go past the end of the list and throw
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. A further slot needs its own block after this one
+                // as well as its row in itemNSlots.
                 ItemButton tmpbtn54 = new ItemButton();
                 tmpbtn54.ButtonControl = btnItemN54;
                 tmpbtn54.ButtonImage = imgN54;
@@ -760,7 +663,7 @@
                 GlobalModules.writeMessageToFile("R - Drop Off - initializeItemNButtonControls : " + exc.Message.ToString());
                 // MessageBox.Show blocks until the user closes the dialog. Since nothing is
                 // rethrown, execution then continues in the caller with whatever partly built list
-                // and partly blanked slots the failure left behind.
+                // and partly blanked grid the failure left behind.
                 System.Windows.MessageBox.Show("R - Drop Off - initializeItemNButtonControls : " + exc.Message.ToString());
             }
         }
